All of the Windows client's service registrations sit in one long Register method. Paste services, factories, selection forms, main controllers and recipe or restore services run into each other, and five selection-form registrations repeat the same singleton-and-delegate block with only the names differing. It is hard to see which area a registration belongs to, and each new selection form means copying the lifetime choice again.

Reorganise the method so that each area stands on its own and the selection-form rule is stated once. Every service must keep its current lifetime, implementation, lazy lookup and registration order.

The Register override is one flat run of calls on the container. It opens with IEnhancedNamePathFactory and the paste services, goes on through a handler factory and a UI model factory, then the selection forms, then the main-controller interfaces, and ends with services such as BacPacRestoreRunner and IClassicFolderDeletion. Nothing but an occasional blank line marks where one area stops. A reader who wants to know how selection forms are wired has to scan the whole body and work out the boundaries alone.

The selection-form stretch is the most repetitive part. ITemplateSelectionFormFactory, IStandardSelectionFormFactory, ISaveProductTemplateFormFactory, IFolderSelectionFormFactory and IRecipeSelectionFormFactory each take four lines, and the only things that vary are the interface and the class whose Instance is returned. The rule they share, a singleton that hands out an existing static object, is explained in a comment above the first one only. The other four follow it by imitation, so a sixth form could easily be given a different lifetime by a slip and nothing in the code would say that this is wrong.

I want Register to read as a table of contents: five calls, one per area, each to a private method that holds the registrations of that area. The existing calls are already nearly contiguous by area, so I can draw the method boundaries where the areas change and leave the order alone. Whether the container cares about order I would have to check, but by preserving the sequence I do not need to depend on the answer.

For the selection forms I add one generic helper, RegisterSelectionForm, which takes the container and a delegate and always registers with LifeStyle.Singleton. Each form then becomes a single line naming its interface and its Instance. The lifetime is written once, and the comment about the delegate moves to the helper, where it covers all five forms instead of appearing to belong to the first.

The tempting shortcut is to pass the Instance value itself to the helper. I reject that because it would read all five static properties while Register is running. Today each property is read only when the container invokes its delegate, and these factories may do work in their static initialisation that expects the application to be further along. Taking a Func keeps the read deferred: Register creates the delegates and calls none of them. Func lives in System, so I import that namespace explicitly rather than rely on a project setting. The helper also constrains its type parameter to class, since the container's own Register probably asks for a reference type, and all five interfaces satisfy that.

I considered giving the main-controller interfaces a similar helper, since they all call Client.ColibriMainForm.GetMainController(). It would gain little: each registration would still need its own delegate for the conversion to its interface, unless I added casts that move a compile-time check to run time. Their rule also differs, because they are transient and ask the main form again on every resolve. They get their own method and otherwise stay as they are. I also leave the missing lifetime on IQcJobBeforeSaveHandlerFactory alone; spelling one out means first confirming the container's default, and that is a separate decision.

Take IStandardSelectionFormFactory as an example. Under the present lines, Register hands the container LifeStyle.Singleton and a delegate returning StandardSelectionFormFactory.Instance; the first resolve runs the delegate and later ones get the same object. Under the new lines the container again receives LifeStyle.Singleton and a delegate, which calls the one passed in and so returns the same StandardSelectionFormFactory.Instance. There is one extra delegate call on that first resolve and no other difference. For IMainControllerPoco the registration is literally the same call, only reached through RegisterMainControllers.

The class is bound by type in the container factory through Bind<C1WindowsBindings>(), so its name, its implicit parameterless constructor and the public Register override have to stay, and they do. The new methods are private and static, because they need nothing beyond the container they are given. The one mistake this shape makes possible is writing an area method and forgetting to call it from Register, which would silently drop a whole group of services. With five calls directly at the top of the class that is easy to check by eye, but it deserves a test as well.

A useful test passes Register a recording IContainer and compares the sequence of service types and lifetimes with the present one, including the two kinds of registration around the selection forms. For the forms it should assert that all five arrive as singletons, that invoking each recorded delegate returns the matching factory's Instance, and that registration alone invokes no delegate. That pins the laziness, which is the property a later simplification of the helper would be most likely to break.

@@ -6,6 +6,7 @@
  * constructing one. The three main-controller interfaces all resolve through the same call on the
  * main form. Scoped registrations give one instance per container scope.
  */
+using System;
 using Selratia.Biz.Interfaces;
 using Selratia.Client.UI.IngredientVisibility;
 using Selratia.DataBrowser.DataBrowserCommands;
@@ -22,38 +23,49 @@
 {
     public override void Register(IContainer container)
     {
+        RegisterPasteAndRestoreServices(container);
+        RegisterHandlerAndModelFactories(container);
+        RegisterSelectionForms(container);
+        RegisterMainControllers(container);
+        RegisterBackupAndRecipeServices(container);
+    }
+
+    private static void RegisterPasteAndRestoreServices(IContainer container)
+    {
         container.Register<IEnhancedNamePathFactory, EnhancedNamePathFactory>(LifeStyle.Singleton);
 
         container.Register<ISamplePaste, SamplePaste>(LifeStyle.Singleton);
         container.Register<IQcJobPaste, QcJobPaste>(LifeStyle.Singleton);
         container.Register<IRestoreLegacy, RestoreLegacy>(LifeStyle.Singleton);
-            
+    }
+
+    private static void RegisterHandlerAndModelFactories(IContainer container)
+    {
         // No lifetime argument is given here or for IRecipeDsPaste, so these two use whatever
         // default the container applies.
         container.Register<IQcJobBeforeSaveHandlerFactory, QcJobBeforeSaveHandlerFactory>();
         container.Register<IIngredientVisibilityUiModelFactory, IngredientVisibilityUiModelFactory>(LifeStyle.Singleton);
-        // The delegate runs at most once under the singleton lifetime, and it returns the
-        // factory's own static Instance rather than a new object.
-        container.Register<ITemplateSelectionFormFactory>(
-            LifeStyle.Singleton,
-            () => TemplateSelectionFormFactory.Instance
-        );
-        container.Register<IStandardSelectionFormFactory>(
-            LifeStyle.Singleton,
-            () => StandardSelectionFormFactory.Instance
-        );
-        container.Register<ISaveProductTemplateFormFactory>(
-            LifeStyle.Singleton,
-            () => SaveProductTemplateFormFactory.Instance
-        );
-        container.Register<IFolderSelectionFormFactory>(
-            LifeStyle.Singleton,
-            () => FolderSelectionFormFactory.Instance
-        );
-        container.Register<IRecipeSelectionFormFactory>(
-            LifeStyle.Singleton, 
-            () => RecipeSelectionFormFactory.Instance
-        );
+    }
+
+    private static void RegisterSelectionForms(IContainer container)
+    {
+        RegisterSelectionForm<ITemplateSelectionFormFactory>(container, () => TemplateSelectionFormFactory.Instance);
+        RegisterSelectionForm<IStandardSelectionFormFactory>(container, () => StandardSelectionFormFactory.Instance);
+        RegisterSelectionForm<ISaveProductTemplateFormFactory>(container, () => SaveProductTemplateFormFactory.Instance);
+        RegisterSelectionForm<IFolderSelectionFormFactory>(container, () => FolderSelectionFormFactory.Instance);
+        RegisterSelectionForm<IRecipeSelectionFormFactory>(container, () => RecipeSelectionFormFactory.Instance);
+    }
+
+    // The delegate runs at most once under the singleton lifetime, and it returns the factory's
+    // own static Instance rather than a new object. Instance is not read during registration.
+    private static void RegisterSelectionForm<TFactory>(IContainer container, Func<TFactory> getInstance)
+        where TFactory : class
+    {
+        container.Register<TFactory>(LifeStyle.Singleton, () => getInstance());
+    }
+
+    private static void RegisterMainControllers(IContainer container)
+    {
         // Transient with a delegate means every resolve calls GetMainController again, so
         // consumers get whatever the main form returns at that moment rather than a cached
         // controller.
@@ -69,7 +81,10 @@
             LifeStyle.Transient,
             () => Client.ColibriMainForm.GetMainController()
         );
-            
+    }
+
+    private static void RegisterBackupAndRecipeServices(IContainer container)
+    {
         // Registered by concrete type, so consumers ask for BacPacRestoreRunner itself, not an
         // interface.
         container.Register<BacPacRestoreRunner>(LifeStyle.Scoped);
